The help viewer can take over input without being on screen. Asked to show an empty image list, it becomes the modal window and then fails before it appears, so there is nothing to close. The same happens the first time it opens from an object saved inactive: it hides itself again while still modal. Reopening it while open, hiding it while closed, or destroying it while open also leaves the modal claims unbalanced. The viewer should be modal exactly while it is open, and an empty list should leave it as it was.

Show claims the modal as its very first act, then sets m_isShow, then calls DataDraw, and only after that activates the object. Hide does the opposite: it deactivates, clears m_isShow and calls restorModal. The pairing only holds if everything between the claim and the activation succeeds, and if every Show is followed by exactly one Hide. Neither is guaranteed, and each way of breaking it leaves a modal owner that the player cannot see or a claim that nobody gives back.

The plainest case is an empty list. With a zero-length array, ShowHelp sets pages to 0 and pageMax to -1, and the comment there already says that DataDraw then indexes past the end. By the time that exception is thrown, setModal has run and m_isShow is true, but SetActive(true) has not been reached. The viewer is modal and invisible, and its close button is on an inactive object. I know of a component that passes its own image list straight to ShowHelp, so a list left unfilled there would probably lead right here.

The second case is less obvious and needs no bad input. Unity does not run Awake on an object saved inactive until it is first activated, and that activation is the SetActive(true) inside Show. Awake then calls SetActive(false) and sets m_isShow to false, undoing the opening it is part of. Take two images, "a" and "b": pageMax becomes 1, the modal is claimed, the page is drawn, and Show returns with the object inactive and the claim still standing.

What is missing is a record of whether this viewer currently holds the modal. m_isShow looks like a candidate, but Awake overwrites it, and it says what the window is doing rather than what has been claimed. I prefer a separate private flag, m_HasModal, changed in just two small methods: ClaimModal, which does nothing if the claim is already held, and ReleaseModal, which does nothing if it is not. Every path that opens or closes the viewer goes through them, so the balance no longer depends on callers behaving.

With that flag, Awake can tell its two situations apart. If the claim is held, Awake is running inside Show, so it resets the position and returns without hiding. Otherwise it hides the object as it does today. For "a" and "b" on an inactive object, the viewer now ends up active, m_isShow stays true and the claim belongs to a visible window. An object that starts active, or a panel that gets the component added at runtime, still has Awake run before any claim and still starts hidden.

This puts a constraint on the order in Show: the claim has to come before SetActive(true), or Awake would find the flag unset and hide the window again. Dropping the hiding from Awake altogether would remove the constraint, but viewers that start active would then appear on screen without anyone asking for them. Deactivating before opening does not help either, because the object is already inactive in the failing case. I keep the order and say in the comment why it matters.

DataDraw, on the other hand, moves ahead of the claim. Drawing is the step that can throw, for instance when Show is called directly before any list has been given. Drawing into an inactive object is nothing new, since it already happens before activation. If it fails now, the exception still reaches the caller, but no claim is made and m_isShow is not touched. I considered catching the exception and restoring the modal, but that is more code for the same result and risks hiding a genuine mistake in the image names.

For the empty list itself, ShowHelp returns before storing anything. A closed viewer stays closed, and an open one keeps its images, its page and its page range. I thought about closing an open viewer in that case, but a request with nothing to show is a weak reason to take away what the player is reading. A null list still throws on its Length, as it does now, only before the stored list is replaced. Lists with at least one name set pages and pageMax exactly as before.

Calling ShowHelp on an open viewer currently calls setModal a second time with the same object. CoreModal probably remembers the previous owner, in which case the viewer could be recorded as its own predecessor and one Hide would not be enough. Claiming once per opening avoids that whichever way CoreModal keeps its state. The one difference is that a repeated Show no longer takes the modal back from another window opened on top, which seems right, since that window should hand it back when it closes.

Hide on a closed viewer currently calls restorModal with no matching claim; it will still deactivate the object but leave the modal alone. OnDestroy is empty today, so destroying an open viewer drops the claim on the floor. It will clear m_isShow and release. It still has to be checked that restorModal is happy to be called while the object is being destroyed; as Hide already calls it on an inactive object, it probably does not need the window to be active.

Tests should pin the pairing rather than the drawing. An empty list on a closed viewer must throw nothing and leave the previous modal owner in place. A first ShowHelp on an object saved inactive must leave it active and modal. Two ShowHelp calls followed by one Hide must return the modal to the earlier owner, a second Hide must change nothing, and destroying an open viewer must free the modal. A normal open and close with one image should behave just as it does now.

@@ -1,8 +1,12 @@
 /*
  * Modal help viewer that pages through a list of help images. ShowHelp stores the image names and
- * sets the page range, and Show makes this the modal window and draws the current page. DataDraw
- * loads "helpimage/<name>.png" for the page held by the page object. Every frame, a right-click
- * sends a left-button click to the hide button, so it closes the viewer the same way.
+ * sets the page range, and Show draws the current page and makes this the modal window. An empty
+ * list has no page to show, so ShowHelp then leaves the viewer as it is. DataDraw loads
+ * "helpimage/<name>.png" for the page held by the page object. Every frame, a right-click sends a
+ * left-button click to the hide button, so it closes the viewer the same way.
+ *
+ * The modal is held only while the viewer is open: it is claimed once per opening and given back by
+ * Hide, or by OnDestroy when the viewer is destroyed while still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,9 @@
 
 	string[] HelpImages;
 
+	// True while this viewer holds the modal. Only ClaimModal and ReleaseModal change it.
+	private bool m_HasModal = false;
+
 	///<summary> Reset Control </summary>
 	public override void ResetControlComponents()
 	{
@@ -46,12 +53,23 @@
 	{
 		// Resets the position and starts hidden; the view appears only through Show.
 		this.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+		// On an object saved inactive, Awake runs only when Show activates it. The viewer is being
+		// opened at that point, so hiding it here would leave the modal held by a hidden window.
+		if (m_HasModal)
+		{
+			return;
+		}
+
 		this.gameObject.SetActive(false);
 		m_isShow = false;
 	}
 
 	void OnDestroy()
 	{
+		// The hide button goes away with the viewer, so the modal has to be given back here.
+		m_isShow = false;
+		ReleaseModal();
 	}
 
 	// Use this for initialization
@@ -60,9 +78,15 @@
 
 	public void ShowHelp(string[] lp)
 	{
+		// An empty list has no page to draw. The viewer stays closed, or open on the images it has.
+		if (lp.Length == 0)
+		{
+			return;
+		}
+
 		HelpImages = lp;
 		m_PageObject2.pages = 0;
-		// An empty list gives pageMax -1, and DataDraw would then index past the end of the array.
+		// pageMax is the index of the last page, not the number of pages.
 		m_PageObject2.pageMax = HelpImages.Length - 1;
 		Show();
 	}
@@ -70,12 +94,13 @@
 	//ウィンドウ表示
 	public void Show()
 	{
-		// Registers as the modal before showing; Hide calls restorModal after deactivating, in the
-		// reverse order.
-		CoreModal.setModal(this);
+		// The page is drawn before the modal is claimed, so a failed draw leaves the modal alone.
+		DataDraw();
 
+		// Claims the modal before showing, because Awake can run inside SetActive(true) and checks
+		// m_HasModal; Hide gives the modal back after deactivating, in the reverse order.
+		ClaimModal();
 		m_isShow = true;
-		DataDraw();
 		this.gameObject.SetActive(true);
 	}
 	//ウィンドウを隠す
@@ -83,6 +108,27 @@
 	{
 		this.gameObject.SetActive(false);
 		m_isShow = false;
+		ReleaseModal();
+	}
+
+	//モーダルを取得（表示中は一度だけ）
+	private void ClaimModal()
+	{
+		if (m_HasModal)
+		{
+			return;
+		}
+		CoreModal.setModal(this);
+		m_HasModal = true;
+	}
+	//モーダルを返却（取得している場合のみ）
+	private void ReleaseModal()
+	{
+		if (!m_HasModal)
+		{
+			return;
+		}
+		m_HasModal = false;
 		CoreModal.restorModal(this);
 	}
 
